The login bonus test claims the game day changes at PeriodHour rather than at midnight, but it only checks one side of that boundary. When the suite runs before PeriodHour, a midnight rule would pass it too. The same-day entry also depends on the real clock, so it fails if the two entries happen to straddle PeriodHour. The test should pin both sides of the last day change, whatever the time of day. It should also pin the bonus count and the HUD diamond text, and confirm that the game records the entry so no second bonus follows.

Today `LoginBonusOnceADayThatChangesAtPeriodHour` enters the city, quits, and enters again. It expects diamonds to stay at 5 because the second entry falls on the same game day. It then computes the last day change from `DateTime.Now` and `GameConst.PeriodHour`. That is today at PeriodHour, or the previous date at PeriodHour if now is earlier. The test writes `lastIngameDate` as one second before that change, enters once more, and expects 5 + 10 diamonds and a `loginBonusCount` of 2.

The first weakness is that the test does not pin what its comment claims. The comment says the game day changes at PeriodHour, not at midnight. The only date the test plants is one second before the last change, and whether a midnight rule would pass depends on when the suite runs.

Take a run one hour after PeriodHour on some date D. The last change is D at PeriodHour, and one second before it is still on date D, assuming PeriodHour is not zero. A midnight rule would call that the same day, give no bonus, and the expected 15 diamonds would catch it.

Now take a run one hour before PeriodHour on date D. The last change is D−1 at PeriodHour, and one second before it is also on D−1. A midnight rule sees a different calendar date and hands out the bonus too. The test passes whether the game uses PeriodHour or midnight, so half the day the check is blind.

The second weakness is the unplanted same-day entry. It relies on whatever `lastIngameDate` the game probably stored during the first entry. If the first entry lands a few seconds before PeriodHour and the second lands after it, the second entry is a new game day. Diamonds then become 15 where the test expects 5, which is a flaky failure that has nothing to do with the game's logic.

Both problems go away if the test plants both sides of the last day change explicitly. One second after the change is the same game day as now. One second before it is the previous game day. A midnight rule fails one of the two checks whatever the hour.

Using the examples above, a run one hour before PeriodHour on D plants D−1 at PeriodHour plus one second. A midnight rule would treat that as a new day and give 15 diamonds instead of 5. A run one hour after PeriodHour plants D at PeriodHour minus one second. A midnight rule would withhold the bonus and leave 5 instead of 15.

I move the day-change computation into a private static helper, `LastDayChange(DateTime now)`, because the test now uses the result twice. Its comment carries over the explanation about the previous date. I also add `EnterCityAfterLastEntryAt(DateTime lastEntry)`, which writes `lastIngameDate` the same way the present code does, as `ToBinary().ToString()`, and then calls `EnterCity`. That keeps the stored format exactly as the game already reads it.

I considered computing `DateTime.Now` separately before each planted entry. I prefer computing the change once from a single `now`, so both planted dates straddle the same boundary. Otherwise the two halves could describe different game days if the clock moved past PeriodHour between them.

There is one edge at the boundary itself. If the suite runs less than a second after the change, the change plus one second lies in the future. The game might treat a future last entry oddly, so the same-day date is clamped to `now` in that case. `now` is at or after the change, so it is still the same game day.

A remaining window exists if the clock crosses the next PeriodHour during the test. That is inherent to any test against the real clock and is far narrower than the present one, which spans two full entries.

I also want the third entry the old test implied but never made. After the bonus entry, the test quits and enters again without planting anything. This checks that the game probably records the entry date itself, so diamonds stay at 15 and the count stays at 2. Without it, a game that never wrote `lastIngameDate` would hand out a bonus on every start and pass everything above.

For the counts, the first entry should leave `loginBonusCount` at 1. The same-day entry should keep it at 1, and the next-day entry should make it 2. I assert 1 after the first entry in the login test. I also assert it in `EnterCityShowsHudAndFirstLoginBonus`, which already checks the day 1 bonus of 5 diamonds but not the count.

After the day 2 bonus I check the HUD text `Hud + "Diamond/Text"` reads "15", matching how the first test checks "5" there. This catches the model and the display drifting apart when a bonus is added on a later day.

No lookups change: the same model fields, the same path constants, and the same prefs key are used. Nothing outside the test class calls these tests or helpers.

@@ -26,6 +26,7 @@
 		Assert.Equal("5", TextAt(LoginBonus + "Days/Day1/Diamond/Text"));
 		Assert.Equal("5", TextAt(Hud + "Diamond/Text"));
 		Assert.Equal(5, Model.diamond.Value);
+		Assert.Equal(1, Model.loginBonusCount.Value);
 
 		// Retried until the close button can be clicked.
 		Assert.True(WaitUntil(() => Host.Click(LoginBonus + "CloseButton")));
@@ -41,24 +42,30 @@
 	public void LoginBonusOnceADayThatChangesAtPeriodHour()
 	{
 		EnterCity();
+		Assert.Equal(1, Model.loginBonusCount.Value);
 		Quit();
-		// A second entry on the same game day gives no bonus, so diamonds stay at 5.
-		EnterCity();
+		DateTime now = DateTime.Now;
+		DateTime dayChange = LastDayChange(now);
+		// One second after the last change is the same game day, so there is no bonus and diamonds
+		// stay at 5. Both sides of the change are set explicitly, so the test does not depend on
+		// whether it runs before or after PeriodHour. Right after the change, now itself is used so
+		// that the last entry is never in the future.
+		DateTime sameDay = now < dayChange.AddSeconds(1) ? now : dayChange.AddSeconds(1);
+		EnterCityAfterLastEntryAt(sameDay);
 		Assert.Equal(5, Model.diamond.Value);
+		Assert.Equal(1, Model.loginBonusCount.Value);
 
 		Quit();
-		DateTime now = DateTime.Now;
-		// The game day changes at PeriodHour, not at midnight. Before that hour, the last change
-		// was on the previous date.
-		DateTime dayChange = now.Date.AddHours(GameConst.PeriodHour);
-		if (now < dayChange)
-		{
-			dayChange = dayChange.AddDays(-1);
-		}
 		// One second before the last change, so the next entry is a new game day.
-		PreviewLabs.PlayerPrefs.SetString("lastIngameDate", dayChange.AddSeconds(-1).ToBinary().ToString());
+		EnterCityAfterLastEntryAt(dayChange.AddSeconds(-1));
+		// The day 2 bonus is 10 diamonds, and the count becomes 2.
+		Assert.Equal(5 + 10, Model.diamond.Value);
+		Assert.Equal("15", TextAt(Hud + "Diamond/Text"));
+		Assert.Equal(2, Model.loginBonusCount.Value);
+
+		// The game records that entry itself, so entering again on the same game day gives nothing.
+		Quit();
 		EnterCity();
-		// The day 2 bonus is 10 diamonds, and the count becomes 2.
 		Assert.Equal(5 + 10, Model.diamond.Value);
 		Assert.Equal(2, Model.loginBonusCount.Value);
 	}
@@ -132,4 +139,27 @@
 		Assert.Equal(85f - camera.orthographicSize * camera.aspect, camera.transform.position.x, 2);
 		Assert.Equal(49f - camera.orthographicSize, camera.transform.position.y, 2);
 	}
+
+	/// <summary>
+	/// The last time the game day changed at or before now. The game day changes at PeriodHour,
+	/// not at midnight. Before that hour, the last change was on the previous date.
+	/// </summary>
+	private static DateTime LastDayChange(DateTime now)
+	{
+		DateTime dayChange = now.Date.AddHours(GameConst.PeriodHour);
+		if (now < dayChange)
+		{
+			dayChange = dayChange.AddDays(-1);
+		}
+		return dayChange;
+	}
+
+	/// <summary>
+	/// Enters the city as if the previous entry had been at lastEntry.
+	/// </summary>
+	private void EnterCityAfterLastEntryAt(DateTime lastEntry)
+	{
+		PreviewLabs.PlayerPrefs.SetString("lastIngameDate", lastEntry.ToBinary().ToString());
+		EnterCity();
+	}
 }
